A duckling's four trick biases and its eight unlocked trick limits live side by side on the view model, but nothing connects them. Any code can push a bias past its unlocked limit, and the saved record keeps it. Nothing offers a way to widen a limit as the duckling learns. Every caller that wants to work on "the arms" must also pick the right pair of properties by hand. The duckling should let callers change a body part's bias only within that part's unlocked range, and widen (never narrow) that range. This keeps trick progress meaningful and consistent in saved data.

Today the view model exposes thirteen reactive properties, each bound both ways to a `PetDuckling` entity. Four hold trick biases for head, body, arms and tail. Eight hold the unlocked positive and negative limits for those same parts. The last one is `Confidence`. The builder seeds a new record with each bias drawn from -0.5 to 0.5, every positive limit at 1 and every negative limit at -1. So a fresh duckling starts with each bias inside its range. After that, nothing keeps it there.

The root cause is that the limits are plain data with no behaviour behind them. `HeadTrickBias.Value = 1.4f` is accepted as is, and the write-back binding persists 1.4 to the entity. `UnlockedHeadTrickPositive` still reads 1, so the limit has no effect on anything. There is also no operation for "the duckling got better at tail tricks". A caller would have to know to raise `UnlockedTailTrickPositive` and lower `UnlockedTailTrickNegative`. It would also have to avoid lowering a positive limit it had already earned.

The second awkwardness is the naming scheme. Head, body, arms and tail each have three properties whose names differ only by the part. Any code that treats parts uniformly must repeat a four-way choice. So the first thing I want is a small `BodyPart` enum and three lookups, `TrickBias`, `UnlockedTrickPositive` and `UnlockedTrickNegative`. Each switches on the part and returns the existing property object, not a copy. An unknown enum value throws `ArgumentOutOfRangeException`, so a cast integer out of range fails loudly instead of silently touching the wrong part.

On top of those lookups sit the operations. `SetTrickBias` clamps the requested value into the part's unlocked range, writes it, and returns what it stored. `NudgeTrickBias` adds a delta to the current value and routes through `SetTrickBias`. `UnlockTrickRange` takes a requested positive and negative limit and applies each only if it widens the current one. `IsTrickUnlocked` answers whether a value lies inside the range, inclusive at both ends. A private `ClampToUnlocked` does the arithmetic with `Math.Max(lower, Math.Min(upper, value))`. `System` is already imported, so no new using is needed.

I considered enforcing the limits reactively instead. That would mean subscribing to each bias property and writing a clamped value back whenever a caller stores something out of range. It would catch direct writes too. But it means setting a `ReactiveProperty` from inside its own subscription, which re-enters notification, and subscribers would see the bad value and then the corrected one. It also needs subscriptions whose lifetime must be managed against the view model's. Worse, the property emits its current value on subscribe. That would silently rewrite stored records on load, just because a view model was built for them. Keeping enforcement in explicit methods avoids all of that and never changes saved data unless someone actually changes a trick.

I also considered leaving the properties alone and putting the clamp in whatever UI code drives tricks. That spreads the rule across callers and leaves the model unable to state it. The duckling owns both the bias and its limits, so the rule belongs here. The direct properties stay public and writable, because other code binds to them and must keep working. The doc comments should say plainly that only the trick methods respect the limits.

Widening-only semantics in `UnlockTrickRange` come from comparisons: the positive limit is replaced only if `positive > current`, and the negative only if `negative < current`. Passing the current values, or narrower ones, does nothing. A NaN argument compares false both ways, so it is ignored rather than poisoning the stored limit. This also lets a caller widen just one side by passing 0 for the other. 0 never widens a positive limit that is at least 0, or a negative limit that is at most 0.

`SetTrickBias` is different. A NaN there would pass straight through `Math.Min` and `Math.Max` and be persisted, so I reject it with an `ArgumentException`. Infinite values are fine: positive infinity clamps to the upper limit and negative infinity to the lower. `NudgeTrickBias` inherits the same behaviour, since a NaN delta yields a NaN sum and throws from `SetTrickBias`.

A worked example: a new duckling has `HeadTrickBias` at 0.3 and head limits of 1 and -1. Today, a caller adding 0.9 writes 1.2, and 1.2 is what the entity ends up holding. With the new lines, `NudgeTrickBias(BodyPart.Head, 0.9f)` stores and returns 1.0. If the game then calls `UnlockTrickRange(BodyPart.Head, 1.5f, -1f)`, the positive limit becomes 1.5 and the negative stays -1. A further nudge of 0.3 lands on 1.3. Calling `UnlockTrickRange(BodyPart.Head, 1.2f, -0.5f)` afterwards changes neither limit.

Edge cases in existing data: a record already holding a bias outside its limits, perhaps written directly through the property, is not touched when the view model is built. The first `SetTrickBias` or `NudgeTrickBias` on that part pulls it back inside. For example, a stored tail bias of -1.3 with a negative limit of -1, nudged by +0.1, gives -1.2 before clamping and -1.0 after. That is a visible jump, but it only happens through an explicit trick change. If a record somehow had a negative limit above its positive limit, the clamp formula returns the negative limit for every input. That is deterministic and does not throw, which I prefer to failing inside gameplay code.

`Confidence` has no limits and no part, so it stays outside this feature. The builder's seed values already sit inside the seed limits, since -0.5 to 0.5 lies within -1 to 1. So neither the builder nor the entity shape needs to change, and no stored field is added or renamed.

Callers are unaffected. The pets view stack injects `Duckling.Builder` and reads `Duckling.Skins` and `Duckling.FurType` exactly as before. The desk-objects test only checks `Fur` on a built duckling. The new `BodyPart` enum is nested beside `FurType` and uses its own names, so `FurType` values and their order stay as they are. The class summary, the bias comment and the limit comment all get a sentence about the new range rules, so that none of them reads as if the limits were decorative.

Tests should pin down several things against an entity seeded with known values. Nudging past the positive limit stops exactly at it, and nudging past the negative limit stops at it too. The returned value equals the property's new value. Widening raises a limit, narrowing leaves it unchanged, and NaN limits are ignored. A NaN bias throws, and the stored bias is unchanged after the throw. `IsTrickUnlocked` is true at both limits and false just beyond them. Each `BodyPart` maps to the matching named property, checked by reference. An out-of-range cast part throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Skins maps item definition IDs to fur. PetsViewStack registers only IDs listed there, so
 	/// Spotted has no item yet.
+	/// Trick biases are kept inside each BodyPart's unlocked range when they are changed through
+	/// SetTrickBias or NudgeTrickBias, and UnlockTrickRange only ever widens that range.
 	/// </summary>
 	public class Duckling : ViewModel {
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// A new record starts each bias at a random value between -0.5 and 0.5. Bound values are
-		/// written back to the entity.
+		/// written back to the entity. Writing a property directly skips the unlocked limits; the
+		/// trick methods clamp into them.
 		/// </summary>
 		public ReactiveProperty<float> HeadTrickBias { get; }
 		public ReactiveProperty<float> BodyTrickBias { get; }
@@ -44,7 +47,8 @@
 		public ReactiveProperty<float> TailTrickBias { get; }
 
 		/// <summary>
-		/// New records start positive limits at 1 and negative limits at -1.
+		/// New records start positive limits at 1 and negative limits at -1. UnlockTrickRange raises
+		/// a positive limit or lowers a negative one, and never narrows either.
 		/// </summary>
 		public ReactiveProperty<float> UnlockedHeadTrickPositive { get; }
 		public ReactiveProperty<float> UnlockedBodyTrickPositive { get; }
@@ -59,6 +63,48 @@
 		// --------------------
 
 		
+		// Tricks -----
+		/// <summary>
+		/// Returns the bias property for one body part.
+		/// </summary>
+		public ReactiveProperty<float> TrickBias(BodyPart part) {
+			switch (part) {
+				case BodyPart.Head: return HeadTrickBias;
+				case BodyPart.Body: return BodyTrickBias;
+				case BodyPart.Arms: return ArmsTrickBias;
+				case BodyPart.Tail: return TailTrickBias;
+				default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unlocked positive limit property for one body part.
+		/// </summary>
+		public ReactiveProperty<float> UnlockedTrickPositive(BodyPart part) {
+			switch (part) {
+				case BodyPart.Head: return UnlockedHeadTrickPositive;
+				case BodyPart.Body: return UnlockedBodyTrickPositive;
+				case BodyPart.Arms: return UnlockedArmsTrickPositive;
+				case BodyPart.Tail: return UnlockedTailTrickPositive;
+				default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unlocked negative limit property for one body part.
+		/// </summary>
+		public ReactiveProperty<float> UnlockedTrickNegative(BodyPart part) {
+			switch (part) {
+				case BodyPart.Head: return UnlockedHeadTrickNegative;
+				case BodyPart.Body: return UnlockedBodyTrickNegative;
+				case BodyPart.Arms: return UnlockedArmsTrickNegative;
+				case BodyPart.Tail: return UnlockedTailTrickNegative;
+				default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+			}
+		}
+		// --------------------
+
+
 		// Creation -----
 		public Duckling(
 			FurType fur,
@@ -86,6 +132,59 @@
 
 
 		/// <summary>
+		/// Sets the bias of a body part, clamped into its unlocked range, and returns the value stored.
+		/// </summary>
+		public float SetTrickBias(BodyPart part, float value) {
+			if (float.IsNaN(value)) {
+				throw new ArgumentException("Trick bias must be a number.", nameof(value));
+			}
+			float clamped = ClampToUnlocked(part, value);
+			TrickBias(part).Value = clamped;
+			return clamped;
+		}
+
+
+		/// <summary>
+		/// Moves the bias of a body part by delta, clamped into its unlocked range, and returns the
+		/// value stored.
+		/// </summary>
+		public float NudgeTrickBias(BodyPart part, float delta) {
+			return SetTrickBias(part, TrickBias(part).Value + delta);
+		}
+
+
+		/// <summary>
+		/// Widens the unlocked range of a body part. A limit is only replaced when the new value lies
+		/// further from zero than the current one, so narrower or NaN values are ignored.
+		/// </summary>
+		public void UnlockTrickRange(BodyPart part, float positive, float negative) {
+			ReactiveProperty<float> positiveLimit = UnlockedTrickPositive(part);
+			ReactiveProperty<float> negativeLimit = UnlockedTrickNegative(part);
+			if (positive > positiveLimit.Value) {
+				positiveLimit.Value = positive;
+			}
+			if (negative < negativeLimit.Value) {
+				negativeLimit.Value = negative;
+			}
+		}
+
+
+		/// <summary>
+		/// True when value lies within the unlocked range of a body part, limits included.
+		/// </summary>
+		public bool IsTrickUnlocked(BodyPart part, float value) {
+			return value >= UnlockedTrickNegative(part).Value && value <= UnlockedTrickPositive(part).Value;
+		}
+
+
+		private float ClampToUnlocked(BodyPart part, float value) {
+			float upper = UnlockedTrickPositive(part).Value;
+			float lower = UnlockedTrickNegative(part).Value;
+			return Math.Max(lower, Math.Min(upper, value));
+		}
+
+
+		/// <summary>
 		/// Entities are keyed by itemStackID, so building twice for one stack binds both view
 		/// models to the same PetDuckling.
 		/// </summary>
@@ -145,5 +244,16 @@
 			White,
 			Spotted
 		}
+
+
+		/// <summary>
+		/// Body parts that carry a trick bias and an unlocked trick range.
+		/// </summary>
+		public enum BodyPart {
+			Head,
+			Body,
+			Arms,
+			Tail
+		}
 	}
 }
